The day or week choice for a score panel's time axis is lost whenever the score type is assigned afterwards: the rebuilt chart always goes back to weeks. The caller therefore has to know the right order, and a wrong order gives a weekly chart without any warning. The choice should hold whichever is set first, and survive a later change of score type. A panel for which nobody chooses stays weekly. Also, the picture, data column, line colour and axis visibility of each score are decided in separate places; they should be described together, with their present values unchanged.

The root of the axis problem is where the choice lives. SetAxisDateTimeMeasureUnit takes a bool, fetches the diagram attached to xrChart and writes the unit and the label staggering straight into it. Nothing else remembers the bool. SetDiagram, on the other hand, creates a new XYDiagram each time and sets its MeasureUnit to DateTimeMeasureUnit.Week without asking anyone. So the choice lives exactly as long as the diagram it was written into, and assigning SetScoreType ends that life.

The present comment on the method admits this by telling the caller to call it after SetScoreType. That is a rule the type system cannot enforce and that fails silently: the chart still draws, only at the wrong granularity. The report that hosts the five panels passes the same flag to each of them and assigns SetScoreType in a separate arranging routine, so the two calls sit apart from each other there. Which one runs first still has to be checked, but the panel should not depend on the answer.

Take a concrete sequence. A caller passes true to SetAxisDateTimeMeasureUnit and then assigns ScoreType.Four. Under the present lines the first call sets Day and Staggered = true on whatever diagram is attached, and the assignment then puts in a fresh diagram with Week. With the new lines the call also stores true in a field, axisInDays, and the rebuild reads that field, so the new diagram gets Day and staggered labels. In the opposite order both versions end with Day and staggered labels.

The smallest fix would be to read the unit off the old diagram just before replacing it. I don't like that, because it makes the chart object the store for a setting that belongs to the panel, and it fails when no diagram is attached yet. The present method returns early in that case and drops the request altogether. A field on the report keeps the request in every case, and the diagram becomes something derived from it.

The two halves of the unit, the MeasureUnit and the staggering, have to travel together. The existing comment explains why: days produce many more labels than weeks, and staggering keeps them apart. If the rebuild restored only the unit, a Total chart in days could have crowded labels. I therefore put both into one helper, ApplyAxisUnit, which takes the diagram as a parameter. The public method uses it on the attached diagram and SetDiagram uses it on the one under construction, before it is attached.

The field starts as false, which means weeks. A panel for which nobody ever calls SetAxisDateTimeMeasureUnit is therefore built with Week exactly as today, and its labels are explicitly not staggered. I expect that to match what a new diagram has by default, so it should make no difference on paper. Passing false later still returns an attached day chart to weeks, as the present else branch does.

Since the rebuild has to be touched anyway, I also look at how it decides what a panel looks like. SetScoreType hands the enum value to SetImage and SetChart, and from there it is tested again and again: one chain picks the picture, one picks the column, one picks the colour, and three comparisons with ScoreType.Total decide whether the axis, its labels and its tickmarks appear. To learn what the Three panel is, a reader has to collect event_score_large_3, score_3 and E68937 from two methods. A change to one score can easily miss one of those spots.

I want those facts side by side, so a small private class, ScorePanel, holds the series name, the picture, the value column, the line colour and whether the axis is shown. GetScorePanel returns one for each enum member, and the setter resolves it once and passes it on. For ScoreType.Three that gives the same three values as before with the axis hidden; for ScoreType.Total it gives the total picture, score_total, black and a visible axis.

A dictionary filled once in a static field is the other obvious shape. It would load all five pictures up front, or need delegates to put that off, and it would still need a separate fallback. A switch creates only the description that is asked for and has a natural place for the default case, so I prefer it. The class stays private and nested because nothing outside the report has a reason to know about it.

The fallback needs care, because the present chains do not treat an undefined enum value uniformly. For something like (ScoreType)7 the picture chain leaves the image null and SetImage keeps the old picture, while the column and colour chains fall through to score_total and black. The axis comparisons are false, so the axis is hidden. It would be tempting to fold Total and the default together, but that would change both the picture and the axis. The default case therefore carries a null picture and a hidden axis, and SetImage returns early on null.

The picture handling keeps its arithmetic. The float size of the picture box is still truncated to whole pixels, so 70.9 still becomes 70, and the bitmap is still scaled to that size. The only difference is that the scaling is written once instead of five times. The colours still go through the same hexadecimal conversion with an empty Color as its first argument, now wrapped in a short helper so the table stays readable.

The public surface does not move. ScoreType, the set-only SetScoreType property and the signature of SetAxisDateTimeMeasureUnit keep their names and shapes, so existing calls compile as they are. The one difference a caller can notice is the intended one: a day choice made before the score type, or before a second score type, now shows up in the chart. A report that passes true in that order will print day-based charts where it printed weekly ones, which is what its argument asks for.

Two comments would become false and have to be rewritten along with the code. The summary at the top of the file says that an earlier unit is reset to weeks, and the one on SetAxisDateTimeMeasureUnit tells callers to call it last. Leaving either in place would keep people working around a restriction that no longer exists. The remark that grid lines fall on each week by default stays right, since weeks remain the default.

A test should fix the order independence first: true then Four, and Four then true, must both end with Day and staggered labels, and a further change to Total must keep them. Passing false after that must bring back Week and unstaggered labels. A second group should go through the five members and check series name, value column, colour and axis visibility, with Total the only one showing its axis. A last case should assign an undefined value and confirm that the picture stays, the column is score_total and the axis is hidden. It is also worth comparing the grid lines of a day chart in both orders by eye, because the unit is then set at different moments relative to the grid spacing.

@@ -3,8 +3,9 @@
  * a line chart of weekly values for one score column. Assigning SetScoreType swaps in the matching
  * picture and rebuilds the chart's diagram and series, which read from the shared bindingSource.
  * LaunchReport fills that binding source, and ArrangeHeader positions the picture and chart from
- * reportHeight, diffHeightImage and dx. Because SetScoreType builds a fresh diagram, any axis unit
- * set earlier through SetAxisDateTimeMeasureUnit is reset to weeks.
+ * reportHeight, diffHeightImage and dx. What differs from one score to the next is gathered in
+ * ScorePanel. SetScoreType builds a fresh diagram and applies the axis unit chosen through
+ * SetAxisDateTimeMeasureUnit to it, so the two can be set in either order.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,9 @@
             // assigning a score type again replaces the line instead of adding a second one.
             set
             {
-                SetImage(value);
-                SetChart(value);
+                ScorePanel panel = GetScorePanel(value);
+                SetImage(panel);
+                SetChart(panel);
             }
         }
         /// <summary>
@@ -52,32 +54,74 @@
         /// </summary>
         private int dx = 15;
 
+        /// <summary>
+        /// True for a day axis, false for a week axis. It is kept here because every SetScoreType
+        /// replaces the diagram that carries the unit.
+        /// </summary>
+        private bool axisInDays = false;
+
+        /// <summary>
+        /// Everything that differs from one score panel to the next. The picture, the diagram and
+        /// the series are all built from it.
+        /// </summary>
+        private sealed class ScorePanel
+        {
+            /// <summary>The name of the series</summary>
+            public readonly string Name;
+            /// <summary>The unscaled picture, or null to keep the picture already shown</summary>
+            public readonly Image Picture;
+            /// <summary>The column of the bound data that holds the values of the line</summary>
+            public readonly string ValueMember;
+            /// <summary>The color of the line</summary>
+            public readonly Color LineColor;
+            /// <summary>Whether the X axis is shown with its labels and tickmarks</summary>
+            public readonly bool ShowAxis;
+
+            public ScorePanel(string name, Image picture, string valueMember, Color lineColor, bool showAxis)
+            {
+                Name = name;
+                Picture = picture;
+                ValueMember = valueMember;
+                LineColor = lineColor;
+                ShowAxis = showAxis;
+            }
+        }
+
         public XRSubreportScore()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Changes only the diagram that is currently attached. Call it after SetScoreType, because
-        /// SetDiagram replaces the diagram with a new one that always uses weeks.
+        /// Chooses a day axis or a week axis. The choice is kept, so it holds for the diagram that
+        /// is attached now and for every diagram that a later SetScoreType builds.
         /// </summary>
         public void SetAxisDateTimeMeasureUnit(bool days)
         {
+            axisInDays = days;
+
             XYDiagram diagram = (XYDiagram)xrChart.Diagram;
-            if (diagram == null)
-                return;
-
+            if (diagram != null)
+                ApplyAxisUnit(diagram);
+        }
+
+        /// <summary>
+        /// Writes the kept axis unit into the given diagram, which need not be attached to the
+        /// chart yet.
+        /// </summary>
+        private void ApplyAxisUnit(XYDiagram diagram)
+        {
             // Day units produce many more axis labels than week units, so the day labels are
             // staggered to keep them apart.
-            if (days)
-            {
-                ((XYDiagram)xrChart.Diagram).AxisX.DateTimeScaleOptions.MeasureUnit = DateTimeMeasureUnit.Day;
-                ((XYDiagram)xrChart.Diagram).AxisX.Label.Staggered = true;
+            if (axisInDays)
+            {
+                diagram.AxisX.DateTimeScaleOptions.MeasureUnit = DateTimeMeasureUnit.Day;
+                diagram.AxisX.Label.Staggered = true;
             }
             else
             {
-                ((XYDiagram)xrChart.Diagram).AxisX.DateTimeScaleOptions.MeasureUnit = DateTimeMeasureUnit.Week;
-                ((XYDiagram)xrChart.Diagram).AxisX.Label.Staggered = false;
+                diagram.AxisX.DateTimeScaleOptions.MeasureUnit = DateTimeMeasureUnit.Week;
+                diagram.AxisX.Label.Staggered = false;
             }
         }
 
@@ -119,47 +163,65 @@
 
         #region Report Header Methods
 
-        private void SetImage(ScoreType scoreType)
-        {
-            var image = GetImageScore(scoreType, xrPictureBox.SizeF);
-            if (image != null)
-                xrPictureBox.Image = image;
-        }
-
-        private static Image GetImageScore(ScoreType scoreType, SizeF xrPictureBoxSize)
-        {
-            Image image = null;
+        /// <summary>
+        /// Describes the panel of one score type. This is the only place that tells the score types
+        /// apart.
+        /// </summary>
+        private static ScorePanel GetScorePanel(ScoreType scoreType)
+        {
+            // The series is named after the enum member.
+            string name = scoreType.ToString();
+
+            // Each numbered score gets its own fixed hex colour, and the Total line is drawn in
+            // black. Only the Total panel shows its axis.
+            switch (scoreType)
+            {
+                case ScoreType.Four:
+                    return new ScorePanel(name, Resources.event_score_large_4, "score_4", GetLineColor("E94341"), false);
+                case ScoreType.Three:
+                    return new ScorePanel(name, Resources.event_score_large_3, "score_3", GetLineColor("E68937"), false);
+                case ScoreType.Two:
+                    return new ScorePanel(name, Resources.event_score_large_2, "score_2", GetLineColor("00AE62"), false);
+                case ScoreType.One:
+                    return new ScorePanel(name, Resources.event_score_large_1, "score_1", GetLineColor("0081C5"), false);
+                case ScoreType.Total:
+                    return new ScorePanel(name, Resources.event_score_large_total, "score_total", Color.Black, true);
+                default:
+                    // A value outside the five enum members has no picture of its own. It reads
+                    // the total column, but without showing the axis.
+                    return new ScorePanel(name, null, "score_total", Color.Black, false);
+            }
+        }
+
+        private static Color GetLineColor(string hexa)
+        {
+            return quaviVia.Settings.ColorExt.GetHexaColor(new Color(), hexa);
+        }
+
+        private void SetImage(ScorePanel panel)
+        {
+            // Without a picture of its own, the panel keeps the previous one.
+            if (panel.Picture == null)
+                return;
+
             // The float size is truncated to whole pixels, so a width of 70.9 becomes 70.
-            Size size = new Size((int) xrPictureBoxSize.Width, (int) xrPictureBoxSize.Height);
-
-            // A value outside the five enum members leaves the image null, and SetImage then keeps
-            // the previous picture.
-            if (scoreType == ScoreType.Four)
-                image = new Bitmap(Resources.event_score_large_4, size);
-            else if (scoreType == ScoreType.Three)
-                image = new Bitmap(Resources.event_score_large_3, size);
-            else if (scoreType == ScoreType.Two)
-                image = new Bitmap(Resources.event_score_large_2, size);
-            else if (scoreType == ScoreType.One)
-                image = new Bitmap(Resources.event_score_large_1, size);
-            else if (scoreType == ScoreType.Total)
-                image = new Bitmap(Resources.event_score_large_total, size);
-
-            return image;
-        }
-
-        private void SetChart(ScoreType scoreType)
+            SizeF boxSize = xrPictureBox.SizeF;
+            Size size = new Size((int) boxSize.Width, (int) boxSize.Height);
+            xrPictureBox.Image = new Bitmap(panel.Picture, size);
+        }
+
+        private void SetChart(ScorePanel panel)
         {
             // The rebuild is wrapped in BeginInit and EndInit so the chart applies all the changes
             // together.
             xrChart.BeginInit();
             xrChart.Series.Clear();
-            SetDiagram(scoreType);
-            SetSeries(scoreType);
+            SetDiagram(panel);
+            SetSeries(panel);
             xrChart.EndInit();
         }
 
-        private void SetDiagram(ScoreType scoreType)
+        private void SetDiagram(ScorePanel panel)
         {
             XYDiagram diagram = new XYDiagram();
             diagram.BeginInit();
@@ -171,16 +233,18 @@
             diagram.AxisX.Label.EnableAntialiasing = DevExpress.Utils.DefaultBoolean.True;
             // Axis labels, tickmarks and the axis itself are shown only on the Total chart. The
             // per-score charts show just the line and its point labels.
-            diagram.AxisX.Label.Visible = scoreType == ScoreType.Total; //Only show on total chart
+            diagram.AxisX.Label.Visible = panel.ShowAxis;
             diagram.AxisX.Label.Font = new Font("Verdana", 7.75f);
             diagram.AxisX.VisualRange.AutoSideMargins = true;
             diagram.AxisX.WholeRange.AutoSideMargins = true;
             diagram.AxisX.Tickmarks.MinorVisible = false;
-            diagram.AxisX.Tickmarks.Visible = scoreType == ScoreType.Total; //Only show on total chart
-            diagram.AxisX.Visibility = scoreType == ScoreType.Total ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False; //Only show on total chart
+            diagram.AxisX.Tickmarks.Visible = panel.ShowAxis;
+            diagram.AxisX.Visibility = panel.ShowAxis ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
             diagram.AxisX.GridLines.Visible = true;
             diagram.AxisX.Label.TextPattern = "{A:d}";
-            diagram.AxisX.DateTimeScaleOptions.MeasureUnit = DateTimeMeasureUnit.Week;
+            // The new diagram takes over the unit chosen for the panel, weeks unless days were
+            // asked for.
+            ApplyAxisUnit(diagram);
             diagram.AxisX.Title.Visibility = DevExpress.Utils.DefaultBoolean.False;
             diagram.AxisX.VisibleInPanesSerializable = "-1";
             // With AutoGrid off, GridSpacing 1 places a grid line on every measure unit, which is
@@ -196,27 +260,16 @@
             diagram.EndInit();
         }
 
-        private void SetSeries(ScoreType scoreType)
-        {
-            // The series is named after the enum member. Its arguments come from the "week"
-            // column, so the bound data must contain that column.
-            Series series = new Series(scoreType.ToString(), ViewType.Line);
+        private void SetSeries(ScorePanel panel)
+        {
+            // The arguments come from the "week" column and the values from the column of the
+            // panel, so the bound data must contain both.
+            Series series = new Series(panel.Name, ViewType.Line);
             series.BeginInit();
             series.ArgumentDataMember = "week";
             series.ArgumentScaleType = ScaleType.DateTime;
             
-            // Four to One map to score_4 through score_1. Total, and any other value, falls
-            // through to score_total.
-            if(scoreType == ScoreType.Four)
-                series.ValueDataMembersSerializable = "score_4";
-            else if (scoreType == ScoreType.Three)
-                series.ValueDataMembersSerializable = "score_3";
-            else if (scoreType == ScoreType.Two)
-                series.ValueDataMembersSerializable = "score_2";
-            else if (scoreType == ScoreType.One)
-                series.ValueDataMembersSerializable = "score_1";
-            else
-                series.ValueDataMembersSerializable = "score_total";
+            series.ValueDataMembersSerializable = panel.ValueMember;
             
             series.ValueScaleType = ScaleType.Numerical;
             series.Label.TextPattern = "{V:d}";
@@ -232,19 +285,7 @@
             lineview.LineMarkerOptions.FillStyle.FillMode = FillMode.Solid;
             lineview.LineMarkerOptions.Size = 7;
 
-            // Each numbered score gets its own fixed hex colour, and the Total line is drawn in
-            // black.
-            Color color = new Color();
-            if (scoreType == ScoreType.Four)
-                lineview.Color = quaviVia.Settings.ColorExt.GetHexaColor(color, "E94341");
-            else if (scoreType == ScoreType.Three)
-                lineview.Color = quaviVia.Settings.ColorExt.GetHexaColor(color, "E68937");
-            else if (scoreType == ScoreType.Two)
-                lineview.Color = quaviVia.Settings.ColorExt.GetHexaColor(color, "00AE62");
-            else if (scoreType == ScoreType.One)
-                lineview.Color = quaviVia.Settings.ColorExt.GetHexaColor(color, "0081C5");
-            else
-                lineview.Color = Color.Black;
+            lineview.Color = panel.LineColor;
 
             series.View = lineview;
 
